The backup check compares a restored copy with the live database and says it is fine only when every item matches exactly. The live database keeps changing after a backup, so one new row makes a sound copy fail. Staff should be able to send an optional `mayDiffer` list of item names that are expected to have moved. Those items stay in the result, marked as such, but no longer decide the verdict. Setting every item aside must not pass. The answer should also say which rows match, which items caused a failure, and which given names fit no item. Requests without the list keep their verdict.

The verify endpoint restores the chosen file, reads the same kind of checks from the live database, and pairs them by `Item`. Its verdict is `rows.All(r => r.live == r.restored)`, an exact match on every pair. The comment beside it spells out the consequence: restored 120 against live 121 makes `ok` false.

That is the right strictness for a copy made a moment ago and the wrong one for a copy made yesterday. Ordinary work moves some of the live values, so a healthy backup comes back with the same false verdict as a damaged one. A verdict that is false in normal use soon gets ignored, and then it no longer warns about an item that really should not have changed. The person running the check usually knows what has moved; today there is no way to say so, because the request carries only `File`.

I considered a numeric tolerance, such as accepting a live value slightly above the restored one. It would need a threshold that suits every item, and it would also excuse small differences in items that should never move. These lines only ever compare `Value` for equality, so doing arithmetic on it would also be an assumption. Letting the caller name the items keeps the comparison exact everywhere else, and the decision stays with someone who knows what happened since the backup.

So `VerifyRequest` gains an optional second member, `MayDiffer`, defaulting to null. Code that builds the record with just a file still compiles, and a body without the field should bind as it does now. The names go through a small helper that drops blanks, trims the rest and removes repeats, giving an empty set when no list is sent. Matching is ordinal, in line with the `==` already used to pair items. `Item` is probably a plain string, which the set lookup relies on.

Every restored check still becomes a row with `item`, `restored` and `live`, because hiding an excused item would also hide how far it has drifted. Each row additionally says whether the two values are the same and whether the caller set it aside. The verdict then looks only at the rows that were not set aside, and `differing` lists the ones among them that failed, so a false result explains itself without the client repeating the comparison.

Take one item called "payments", restored 120 and live 121, and another called "students", 40 on both sides. At present `ok` is false, and the caller has to compare the values in each row to find out why. With the new code and no list, `ok` is still false and `differing` holds "payments". With `mayDiffer` set to "payments", that row still shows 120 and 121, marked as not the same and as allowed to differ, `differing` is empty and `ok` is true. If "students" were live 39 in that same request, `ok` would be false and `differing` would hold "students".

The awkward case is a list that names everything. Nothing is left to compare, and an `All` over no rows would return true, so the endpoint would approve a copy it had not judged. I make `ok` false when there are rows but none of them count. An empty check list still gives true, as it does today, since that result has nothing to do with the new option and a request without the list must keep its verdict. The condition therefore tests both `counted.Count` and `rows.Count`.

A misspelt name is harmless to the verdict, because the item it was meant for still counts. It would be puzzling, though, to excuse "payment" and still see "payments" fail. Rejecting unknown names with a 422 would only be possible once the restore had finished, which throws away the slow part of the work. Returning them as `unmatched` gives the caller the same information along with a full result. An item with no live counterpart still has a null `live` and counts as different, unless the caller named it, in which case it is excused like any other.

The comment above the verdict describes only the exact rule, so it has to cover excused items and the case where all of them are excused. The note at the top of the file and the comment on the route should mention the option as well. The response keeps `file`, `database`, `checks` and `ok` under the same names, so a client that reads only those carries on, provided it tolerates extra fields, which it probably does.

Tests should pin down that a request without the list gives true for equal pairs and false for 120 against 121, and that naming the moved item turns the latter true while its row remains. They should also cover a second, unnamed difference still failing, a list naming every item giving false, an empty check list giving true, and padded, blank or repeated names being tidied. One more case should send an unknown name and expect it back in `unmatched` with the verdict unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes three staff-device endpoints for database backups, each gated on the settings.manage
  * permission: a status page, a manual backup run, and a check that restores a chosen file aside
- * and compares it with the live database. PageAsync builds the status page, and the create
+ * and compares it with the live database, leaving out of its verdict the items the caller says
+ * may differ. PageAsync builds the status page, and the create
  * endpoint also returns it so the client can refresh its list without a second call. Backup work
  * goes through CampusOps.Backups, resolved from the service provider on each request.
  */
@@ -39,28 +40,58 @@
             return DomainJson.Data(new { backup, msg.message, msg.template, msg.args, page = await PageAsync(sp, o, tools) }, 201);
         });
 
-        // Restore the copy aside and compare what it holds with the live database.
+        // Restore the copy aside and compare what it holds with the live database. The live side
+        // keeps moving after a backup, so the caller may name items that are expected to differ.
         v1.MapPost("backups/verify", async (VerifyRequest req, RequestContext rc, IServiceProvider sp) =>
         {
             var auth = await rc.AuthAsync();
             await auth.RequireAsync("settings.manage");
             if (string.IsNullOrWhiteSpace(req.File)) throw new DomainError("invalid", "Choose a backup to check.", 422);
+            var mayDiffer = ItemNames(req.MayDiffer);
             var backups = CampusOps.Backups(sp);
             var check = await backups.VerifyRestoreAsync(req.File);
             var live = await backups.LiveChecksAsync();
             // Each restored check is paired with the live check of the same Item; an item missing
             // from the live list gives null.
-            var rows = check.Checks.Select(c => new
+            var rows = check.Checks.Select(c =>
             {
-                item = c.Item,
-                restored = c.Value,
-                live = live.FirstOrDefault(l => l.Item == c.Item)?.Value
+                var current = live.FirstOrDefault(l => l.Item == c.Item)?.Value;
+                return new
+                {
+                    item = c.Item,
+                    restored = c.Value,
+                    live = current,
+                    same = current == c.Value,
+                    mayDiffer = mayDiffer.Contains(c.Item)
+                };
             }).ToList();
-            // ok is true only when every pair matches exactly: restored 120 against live 121 makes
-            // it false, and an empty check list makes it true.
-            return DomainJson.Data(new { file = check.File, database = check.Database, checks = rows, ok = rows.All(r => r.live == r.restored) });
+            // Items that may differ stay in the rows but do not decide the verdict.
+            var counted = rows.Where(r => !r.mayDiffer).ToList();
+            var differing = counted.Where(r => !r.same).Select(r => r.item).ToList();
+            // Names that fit no item are handed back, so a misspelt one does not go unnoticed.
+            var unmatched = mayDiffer.Where(n => rows.All(r => r.item != n)).ToList();
+            // ok is true only when every counted pair matches exactly: restored 120 against live 121
+            // makes it false unless that item may differ. An empty check list makes it true, but
+            // setting every item aside makes it false, since nothing was then compared.
+            var ok = differing.Count == 0 && (counted.Count > 0 || rows.Count == 0);
+            return DomainJson.Data(new
+            {
+                file = check.File,
+                database = check.Database,
+                checks = rows,
+                differing,
+                unmatched,
+                ok
+            });
         });
     }
+
+    // Trims the names and drops blank and repeated ones; no list at all gives an empty set.
+    private static HashSet<string> ItemNames(string[]? names) =>
+        (names ?? Array.Empty<string>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .ToHashSet(StringComparer.Ordinal);
 
     private static async Task<object> PageAsync(IServiceProvider sp, CampusOpsOptions o, Core.Backups.IPgTools tools)
     {
@@ -85,5 +116,6 @@
         };
     }
 
-    public sealed record VerifyRequest(string File);
+    /// <summary>The backup to check, and the items whose live value is expected to have moved since.</summary>
+    public sealed record VerifyRequest(string File, string[]? MayDiffer = null);
 }
